The reward points report gives a wrong opening balance when its window ends in the past: points dated after the end date are counted as if the customer already held them at the start. Customers who carry points into the window but have no movement in it are missing altogether, so the report cannot be used as a statement of who held what.

The opening balance should be what the customer held before the start date. Idle customers with a non-zero opening balance should be listed and ranked after the active ones. Current balance, period totals and active customers' ranking rules stay, and a window that ends before it starts stays empty.

The opening figure on each row is `currentBalance - net`. Here `currentBalance` is the sum over every transaction of the ledger, whatever its date, and `net` covers only the period. Subtracting one from the other removes the period's movement but leaves in everything dated after `toDate`. The result is an opening balance only when nothing follows the window.

That holds for a window that runs up to today on data without later dates, which is probably why the formula looks right at first sight. It fails as soon as someone asks for last year or last quarter. Take a customer with a lifetime sum of 500, a period net of 120 and another 80 dated after `toDate`. The present line gives 500 less 120, so 380. What the customer held before `fromDate` is 300, and the extra 80 is later movement that has leaked backwards.

The second gap comes from the same place. Rows are built by grouping `periodTransactions`, so a ledger with no transaction in the window never forms a group. A customer who earned 200 points before the window and has not touched them since is simply absent, although those 200 points are still owed. If that is the only customer, `periodTransactions.Count == 0` holds and the whole report comes back empty.

Both faults have one cause: the code knows the lifetime and the period, but never the part before the period. So I work out that part directly. Each transaction is dated once through `DateOf`, the dated transactions are grouped by ledger, and each ledger gets an opening sum of everything dated before `fromDate`, a lifetime sum, and a list of its transactions inside the window. All rows are then built from these positions.

A smaller fix is conceivable: keep the subtraction and also take off whatever is dated after `toDate`. It would give the same opening for active customers, but it reaches the figure by a detour and does nothing for the idle ones, who need a position before the window to be found at all. Summing what is dated earlier states the meaning of the column, and it does not depend on the bucketing's net matching the raw sum of points, which is probably the case but still has to be checked.

I also consider pushing the sums into the database. The date of a transaction depends on its source voucher or, failing that, on its creation time, and `DateOf` settles that in memory with a lookup. Moving that rule into a query is a different piece of work with its own translation risks, and the current balance needs the full history anyway. The transactions are already loaded, so the extra grouping costs one pass over them.

A ledger gets a position if it has movement in the window or a non-zero opening balance. A customer who earned 100 and redeemed 100 before the window opens at zero and stays off the report, because there is nothing to state. A customer whose first points come after `toDate` also opens at zero and stays off. A negative opening is kept, since a ledger that is overdrawn in points is worth seeing.

The bounds stay inclusive. A transaction dated exactly on `fromDate` belongs to the period and not to the opening, because the opening uses a strict less-than, and one dated on `toDate` still belongs to the period. The two sets therefore never overlap and leave no day uncovered between them. Anything later shows up only in the current balance, which remains the lifetime figure.

An inverted window needs care. Today, if `fromDate` is after `toDate`, no date satisfies both comparisons and the report is empty. With an opening sum in play, the same request would suddenly list every customer with points before `fromDate`, for a window that contains no day. I keep that answer empty by checking the order of the dates together with the check for a company without transactions.

For the idle rows I write the zeros out explicitly instead of passing an empty sequence to `RewardPointsBucketing.Sum`. An empty sum probably gives zeros too, but the row has no movement by definition, and saying so in place leaves nothing to rely on. The rank starts at zero as it does for other rows and is set after sorting. The eligibility check comes first for both kinds, so a ledger that is not an eligible party ledger does not slip in through its opening balance.

Ordering is the choice most likely to surprise a reader of the report. If idle customers went into the existing sort, one with 0 earned and a balance of 500 would rank above an active customer who only redeemed and has 50 left. I keep two lists instead: active rows sort by points earned and then current balance as they do now, and idle rows follow, sorted by current balance. Active customers keep their places ahead of all the new rows, and rank numbers continue through the second group. Rows that tie on both keys fall back to the order in which their ledgers first appear, which can now follow an earlier transaction; the load has no ordering, so that was never a promise.

The totals sum the ranked rows, and idle rows contribute zero to each of the five, so the totals do not move. The ledger lookup receives more ids than before, since it now also covers idle customers. That list is bounded by the number of ledgers with points, which I accept for a report that already reads the full point history.

The comments have to follow. The summary at the top says the report is empty when no transaction falls in the window, which stops being true, and the remark on the opening figure explains it with 500 and 120 giving 380. I rewrite those along with the ranking remark, so the text describes both groups of customers and the three cases that still give an empty report.

Tests should pin the past-window case first: 300 points before, 120 inside and 80 after must give an opening of 300, a net of 120 and a current balance of 500. Next comes the idle customer with 200 points, who must appear with zero movement, an opening of 200 and a rank after an active customer who only redeemed. I would add transactions dated exactly on each bound, a ledger whose earlier points cancel out, an ineligible ledger with an opening balance, and an inverted window that stays empty.

@@ -3,9 +3,11 @@
  * Handle first settles the window and the settings. It then loads every point transaction for the
  * company and dates each one by its source voucher, or by its creation time when there is none.
  * The transactions that fall in the window are summed per ledger into buckets through
- * RewardPointsBucketing. Only eligible party ledgers get a row, and the rows are ranked. When the
- * company has no transactions, or none fall in the window, the report comes back empty with zero
- * totals.
+ * RewardPointsBucketing, and those dated before it make up the opening balance. Only eligible
+ * party ledgers get a row: first the ones with movement in the window, ranked by points earned,
+ * then the ones that only carry an opening balance into it. When the company has no transactions,
+ * when the window ends before it starts, or when no ledger has movement or an opening balance,
+ * the report comes back empty with zero totals.
  */
 using BranoRel.Application.Common;
 using BranoRel.Application.Common.Interfaces;
@@ -63,11 +65,14 @@
         }
 
         // Every company transaction is loaded without a date filter. The dates need the voucher
-        // lookup below, and the current balance needs the whole history.
+        // lookup below, the opening balance needs everything before the window, and the current
+        // balance needs the whole history.
         var transactions = await _db.RewardPointTransactions.AsNoTracking()
             .Where(t => t.CompanyId == request.CompanyId)
             .ToListAsync(cancellationToken);
-        if (transactions.Count == 0)
+        // A window that ends before it starts holds no day, so there is no opening balance to show
+        // for it either. It is answered like a company without transactions.
+        if (transactions.Count == 0 || fromDate > toDate)
             return new RewardPointsReportDto(fromDate, toDate, settings.IsEnabled, settings.CalculationBasis,
                 settings.PointsPerRupee, settings.PointsPerRupeeOfGrossProfit, eligibleStockGroupName, Array.Empty<RewardPointsCustomerLineDto>(), 0, 0, 0, 0, 0);
 
@@ -104,17 +109,32 @@
             return RewardPointsBucketing.Classify(t.TransactionType, t.SourceVoucherId.HasValue, category);
         }
 
-        // The current balance is the lifetime sum per ledger, computed before the period filter below.
-        var allPointsByLedger = transactions
-            .GroupBy(t => t.LedgerId)
-            .ToDictionary(g => g.Key, g => g.Sum(t => t.Points));
-        // Both bounds are inclusive, so a transaction dated exactly on fromDate or toDate is kept.
-        var periodTransactions = transactions.Where(t => DateOf(t) >= fromDate && DateOf(t) <= toDate).ToList();
-        if (periodTransactions.Count == 0)
+        // Dates every transaction once and settles each ledger's position around the window. The
+        // opening balance is everything dated before fromDate. The current balance is the lifetime
+        // sum, so it also holds what is dated after toDate. Both window bounds are inclusive, so a
+        // transaction dated exactly on fromDate or toDate belongs to the period.
+        var positions = transactions
+            .Select(t => new { Transaction = t, Date = DateOf(t) })
+            .GroupBy(d => d.Transaction.LedgerId)
+            .Select(g => new
+            {
+                LedgerId = g.Key,
+                OpeningBalance = g.Where(d => d.Date < fromDate).Sum(d => d.Transaction.Points),
+                CurrentBalance = g.Sum(d => d.Transaction.Points),
+                InPeriod = g
+                    .Where(d => d.Date >= fromDate && d.Date <= toDate)
+                    .Select(d => d.Transaction)
+                    .ToList()
+            })
+            // A ledger with no movement in the period matters only if it carries points into it.
+            .Where(p => p.InPeriod.Count > 0 || p.OpeningBalance != 0)
+            .ToList();
+        if (positions.Count == 0)
             return new RewardPointsReportDto(fromDate, toDate, settings.IsEnabled, settings.CalculationBasis,
                 settings.PointsPerRupee, settings.PointsPerRupeeOfGrossProfit, eligibleStockGroupName, Array.Empty<RewardPointsCustomerLineDto>(), 0, 0, 0, 0, 0);
 
-        var ledgerIds = periodTransactions.Select(t => t.LedgerId).Distinct().ToList();
+        // Each ledger has exactly one position, so the ids are already distinct.
+        var ledgerIds = positions.Select(p => p.LedgerId).ToList();
         var ledgerInfoById = (await _db.Ledgers.AsNoTracking()
                 .Where(l => ledgerIds.Contains(l.Id))
                 .Select(l => new { l.Id, l.Name, l.AccountGroupId })
@@ -129,12 +149,29 @@
         // Only transactions on eligible party ledgers surface in a customer row.
         var eligibleLedgerIds = ledgerIds.Where(id => ledgerInfoById.TryGetValue(id, out var info) && RewardPointsCalculator.IsEligiblePartyLedger(info.AccountGroupId, allGroups, groupById)).ToHashSet();
 
-        var lines = new List<RewardPointsCustomerLineDto>();
-        foreach (var ledgerGroup in periodTransactions.GroupBy(t => t.LedgerId))
+        // Customers with movement in the period and those that only carry an opening balance into it
+        // are collected apart, because the second kind is listed after the first.
+        var activeLines = new List<RewardPointsCustomerLineDto>();
+        var idleLines = new List<RewardPointsCustomerLineDto>();
+        foreach (var position in positions)
         {
-            if (!eligibleLedgerIds.Contains(ledgerGroup.Key)) continue;
-
-            var totals = RewardPointsBucketing.Sum(ledgerGroup.Select(t => (BucketOf(t), t.Points)));
+            if (!eligibleLedgerIds.Contains(position.LedgerId)) continue;
+
+            var customerName = ledgerInfoById.TryGetValue(position.LedgerId, out var info) ? info.Name : "(unknown customer)";
+            if (position.InPeriod.Count == 0)
+            {
+                // Nothing moved in the period, so the rank placeholder, the five movement figures
+                // and the voucher count are all 0.
+                idleLines.Add(new RewardPointsCustomerLineDto(
+                    position.LedgerId,
+                    customerName,
+                    0, 0, 0, 0, 0, 0, 0,
+                    position.OpeningBalance,
+                    position.CurrentBalance));
+                continue;
+            }
+
+            var totals = RewardPointsBucketing.Sum(position.InPeriod.Select(t => (BucketOf(t), t.Points)));
             var earned = totals.Earned;
             var reversed = totals.Reversed;
             var redeemed = totals.Redeemed;
@@ -142,20 +179,18 @@
             var net = totals.Net;
             // Counts the distinct source vouchers behind the accrual transactions in the period,
             // so several accruals from one voucher count once.
-            var vouchersOfPoints = ledgerGroup
+            var vouchersOfPoints = position.InPeriod
                 .Where(t => t.TransactionType == RewardPointTransactionType.Accrual && t.SourceVoucherId.HasValue)
                 .Select(t => t.SourceVoucherId!.Value)
                 .Distinct()
                 .Count();
-            // This is the lifetime net of the ledger over all dates, including transactions after
-            // toDate.
-            var currentBalance = allPointsByLedger.TryGetValue(ledgerGroup.Key, out var lifetimeNet) ? lifetimeNet : 0;
-
-            // Rank starts at 0 and is set after sorting. The opening figure is the balance less
-            // the period net: a lifetime 500 with a period net of 120 gives 380.
-            lines.Add(new RewardPointsCustomerLineDto(
-                ledgerGroup.Key,
-                ledgerInfoById.TryGetValue(ledgerGroup.Key, out var info) ? info.Name : "(unknown customer)",
+
+            // Rank starts at 0 and is set after sorting. The opening figure does not depend on
+            // what follows the window: 300 before it, 120 inside it and 80 after it give an
+            // opening of 300 and a current balance of 500.
+            activeLines.Add(new RewardPointsCustomerLineDto(
+                position.LedgerId,
+                customerName,
                 0,
                 earned,
                 reversed,
@@ -163,14 +198,17 @@
                 adjusted,
                 net,
                 vouchersOfPoints,
-                currentBalance - net,
-                currentBalance));
+                position.OpeningBalance,
+                position.CurrentBalance));
         }
 
-        // Sorts by points earned, highest first, and breaks ties by current balance.
-        var ranked = lines
+        // Sorts the active customers by points earned, highest first, and breaks ties by current
+        // balance. The idle customers follow, highest current balance first, so they never push an
+        // active customer down.
+        var ranked = activeLines
             .OrderByDescending(c => c.PointsEarnedInPeriod)
             .ThenByDescending(c => c.CurrentBalance)
+            .Concat(idleLines.OrderByDescending(c => c.CurrentBalance))
             .ToList();
         var rankedList = new List<RewardPointsCustomerLineDto>();
         var rank = 0;
@@ -179,7 +217,7 @@
         foreach (var line in ranked) rankedList.Add(line with { Rank = ++rank });
 
         // The totals add up the ranked rows only, so points on ineligible ledgers are left out of
-        // them.
+        // them. Idle customers add 0 to each total.
         return new RewardPointsReportDto(
             fromDate, toDate, settings.IsEnabled, settings.CalculationBasis,
             settings.PointsPerRupee, settings.PointsPerRupeeOfGrossProfit, eligibleStockGroupName, rankedList,
